While a boat is flying, the trade flight panel counts its remaining time down every frame, but the progress bar and boat marker stay where they were when the panel was filled, so the track soon contradicts the clock. Refilling the panel for the same flight also throws the fight, chest and robber marks onto new random spots. The bar and boat should advance with the countdown and stop at the end of the track. They should never leave it, even for odd or zero flight lengths. The event marks should hold still while the same flight stays shown.

The panel holds two views of one quantity, and only one of them is alive. Update adds Time.deltaTime to time and rewrites timeleft from lt minus time, so the clock runs. The bar and boatmark are set from perwide, which BoatFlyInfo computes once from the boat type's time and plane.flyTime. Nothing in Update touches them again, so they show the moment of the last fill and not the present.

Take a flight of 600 seconds filled with flyTime 150. Today perwide is 0.75, the bar is three quarters full and the marker sits at x 200. A minute later the label reads 0:1:30, yet the bar is still at 0.75 and the marker still at 200. With the track driven by the countdown, 90 seconds remain, the fraction is 0.85 and the marker stands at 280. At the moment of filling both versions agree, which is what I want: the fill is right, it just goes stale.

The cause is that the fraction is derived from the incoming plane and not from the panel's own countdown. So I keep the whole flight length in a field, total, next to lt and time, and let ShowProgress work out the fraction from those. BoatFlyInfo calls it once when it fills the panel and Update calls it every frame, so there is a single formula and the fill cannot drift away from the animation.

I could instead leave BoatFlyInfo as it is and have Update call it, or have the owner refill the panel more often. Both are poor fits. BoatFlyInfo resets the countdown and loads the textures through Resources, neither of which belongs in a per-frame path. Polling from outside would still move the boat in jumps. Decreasing plane.flyTime locally is also wrong, because that object belongs to the game state and the panel should only read it.

The remaining time deserves one definition as well. Remaining returns lt minus time, never below zero, and both the label and the track use it. That makes the separate negative branch in the label unnecessary: with zero seconds left the same format string already yields 0:0:0. For positive values the truncation is as before, so lt 3661.7 with time 0.5 still shows 1:1:1. The text of the label does not change for any input.

The bounds need care now that the value moves. Once the countdown runs out, Remaining stays at 0, so the fraction settles at 1 and the marker at 400 until somebody refills the panel. At the other end, a flyTime larger than the type's length gives a negative fraction today: 630 against 600 is -0.05, which puts the marker at -440, left of the track. Clamping to the range 0 to 1 holds it at -400. That is a small visible difference for such data, and an intended one.

A flight length of zero is the other odd case. The present division then has a zero divisor: with flyTime also 0 it is 0 over 0, which is not a number, and that goes straight into fillAmount and a transform position. I treat a length of zero as a finished flight, so the bar is full and the marker is at the right end. Showing it as not started would be just as finite, but a flight without duration has nothing left to fly.

That choice has a consequence in Update. Before the first fill, total is still 0, and an unconditional ShowProgress would fill the bar of a panel that has no boat yet. Today the bar is left alone until BoatFlyInfo runs, so I keep that with a filled flag that BoatFlyInfo sets. The label needs no such guard, because it already reads 0:0:0 in that situation and continues to.

The event marks are the other half of the same complaint. BoatFlyInfo draws three fresh random positions on every call, so a refresh in the middle of a flight makes the fight, chest and robber marks jump. With a boat that glides smoothly towards them, that becomes more jarring. TradePanel calls BoatFlyInfo from two places, so repeated fills for one boat are probably ordinary. The marks should be drawn once per flight and then kept.

To decide what counts as the same flight I use what the panel already knows: the plane it showed last and its own countdown. A different GetID means another boat. The same boat with a flyTime clearly above what our countdown has left must have set off again, since a flight in progress only gets shorter. Comparing the GamePlane references would be simpler, but a refresh may well bring a new object for the same boat, and then the marks would jump again. The ID is also what the search request sends, so it is the natural identity here.

The time comparison cannot be strict, because a refreshed value may sit slightly above the local one through rounding or delivery delay. I allow 5 seconds. With 90 seconds left locally, a refresh to 92 keeps the marks and a refresh to 600 draws new ones. If a restart ever falls inside that margin, or comes in below the local countdown, the old spots simply stay, which is harmless as they are random anyway. Only the last shown flight is remembered, so switching to another boat and back draws again; storing spots per boat seems more than this needs.

Order matters inside BoatFlyInfo. The check has to read the old plane and the old countdown, so it comes first, and only then are plane, lt, time and total replaced. The countdown reset therefore moves up from its place after the protection mark, because ShowProgress depends on it. The random ranges stay 0.3 to 0.6, 0.6 to 1 and 0 to 0.7, drawn in the same sequence, and the signature of BoatFlyInfo is unchanged, so existing calls keep working.

A test should pin the fill at 600 and 150 to a fraction of 0.75 and x 200, then let 60 seconds pass and expect 0.85 and 280. It should run past arrival and expect 1, 400 and 0:0:0, and check that lengths of zero and flyTime above the length stay on the track. For the marks, it should refill the same boat with a slightly lower time and find them unmoved, then check that another boat or a restarted flight places them anew within their ranges.

@@ -1,14 +1,18 @@
 /*
  * Shows one boat's trade flight: a progress bar and marker from the remaining flight time, the
  * boat's name and images, its original and current gold, the search cost and the robberies left.
- * It also counts the remaining time down each frame. BoatFlyInfo fills the panel and resets the
- * countdown, and the quit button sends a search request for this boat. Instance is set in Start
- * and cleared on destroy.
+ * It also counts the remaining time down each frame and moves the bar and boat marker with it.
+ * BoatFlyInfo fills the panel, resets the countdown and places the event markers once per flight.
+ * The quit button sends a search request for this boat. Instance is set in Start and cleared on
+ * destroy.
  */
 using UnityEngine;
 
 public class FlyPanel : MonoBehaviour {
 	
+	// A refreshed flight time may be this many seconds above our own countdown and still belong to
+	// the same flight.
+	const float SameFlightSlack = 5f;
 	public static FlyPanel Instance;
 	public UILabel boatname;	//补给船名称
 	public UITexture boatimage;	//补给船示意图
@@ -37,6 +41,8 @@
 	float lt;
 	public GamePlane plane;
 	float time;
+	float total;	// whole flight length in seconds, from the boat type
+	bool filled;	// true once BoatFlyInfo has run
 	
 	void Start () {
 		Instance = this;
@@ -46,12 +52,14 @@
 	// Update is called once per frame
 	void Update () {
 		time += Time.deltaTime;
-		// The cast truncates the difference, so lt 3661.7 and time 0.5 give 3661, shown as 1:1:1.
-		// Once the difference is negative the label stays at 0:0:0.
-		int h = (int)(lt - time) / 3600;
-		int m = (int)(lt - time) % 3600 / 60;
-		int s = (int)(lt - time) % 3600 % 60;
-		timeleft.text = lt - time < 0 ? string.Format("{0}:{1}:{2}", 0, 0, 0) : string.Format("{0}:{1}:{2}", h, m, s);
+		// The cast truncates, so lt 3661.7 and time 0.5 give 3661, shown as 1:1:1. After arrival
+		// the label stays at 0:0:0.
+		int left = (int)Remaining();
+		timeleft.text = string.Format("{0}:{1}:{2}", left / 3600, left % 3600 / 60, left % 3600 % 60);
+		// Before the first fill there is no flight to draw.
+		if(filled) {
+			ShowProgress();
+		}
 	}
 	
 	// 离开贸易按钮输入
@@ -65,13 +73,15 @@
 	}
 	
 	public void BoatFlyInfo(GamePlane pl, int pindex){
+		// Another boat, or a flight time well above our countdown, means another flight. This needs
+		// the old plane and countdown, so it comes before they are replaced.
+		bool newflight = !filled || plane.GetID() != pl.GetID() || pl.flyTime > Remaining() + SameFlightSlack;
 		plane = pl;
-		// Fraction of the flight already done, (total - remaining) / total: a total of 600 with
-		// flyTime 150 gives 0.75. A total of 0 gives a non-finite value.
-		float perwide = ((float)(DataSet.GetPlane(pl.id).time - plane.flyTime) / (float)DataSet.GetPlane(pl.id).time);
-		bar.fillAmount = perwide;
-		// Maps 0..1 onto x from -400 to 400, so 0.75 puts the marker at 200.
-		boatmark.transform.localPosition = new Vector3(-400 + 800 * perwide,45,0);
+		lt = pl.flyTime;
+		time = 0;
+		total = (float)DataSet.GetPlane(pl.id).time;
+		filled = true;
+		ShowProgress();
 		boatname.text = string.Format(DataSet.text("ui_bh_2"),DataSet.GetPlane(plane.id).name,pindex+1);
 		string texturename = "Textures/" + DataSet.GetPlane(pl.id).picture;
 		Texture tex = Resources.Load(texturename) as Texture;
@@ -85,14 +95,10 @@
 		gold1.text = string.Format("{0}",DataSet.GetPlane(pl.id).gold);
 		gold2.text = string.Format("{0}", pl.gold);
 		chestnum.text = "1";
-		// The event markers move to random spots on each call: the fight marker in 0.3-0.6, the
-		// chest in 0.6-1 and the robber in 0-0.7 of the track.
-		float Rand1 = UnityEngine.Random.Range(0.3f,0.6f);
-		float Rand2 = UnityEngine.Random.Range(0.6f,1f);
-		float Rand3 = UnityEngine.Random.Range(0,0.7f);
-		robbermark.transform.localPosition = new Vector3(-400 + 800 * Rand3,45,0);
-		fightmark.transform.localPosition = new Vector3(-400 + 800 * Rand1,45,0);
-		chestmark.transform.localPosition = new Vector3(-400 + 800 * Rand2,45,0);
+		// The event markers keep their spots while the same flight is refreshed.
+		if(newflight) {
+			PlaceEventMarks();
+		}
 		underprotect.SetActive(false);
 		// State 0 swaps this panel for the trade start panel; state 2 shows the protection mark.
 		if(pl.state == 0) {
@@ -103,8 +109,6 @@
 		{
 			underprotect.SetActive(true);
 		}
-		lt = pl.flyTime;
-		time = 0;
 		int sc = GamePlayer.LocalPlayer.search_plane_count;
 		// The search count indexes the cost table, clamped to the last entry: a count of 7 with 5
 		// prices uses index 4.
@@ -117,6 +121,33 @@
 		// local player's boat at pindex, the same index shown in the name plus one.
 		roblefttimes.text = string.Format(DataSet.text("ui_leftrob_count"),DataSet.GetPlane(GamePlayer.LocalPlayer.Planes[pindex].id).attack_count-GamePlayer.LocalPlayer.Planes[pindex].attack_count);
 	}
+	
+	// Seconds of flight left by our own countdown, never below 0.
+	float Remaining(){
+		return Mathf.Max(0f, lt - time);
+	}
+	
+	// Maps 0..1 onto x from -400 to 400, so 0.75 puts a marker at 200.
+	Vector3 TrackPosition(float part){
+		return new Vector3(-400 + 800 * part,45,0);
+	}
+	
+	// Draws the fraction of the flight already done, (total - remaining) / total, kept in 0..1:
+	// a total of 600 with 150 left gives 0.75. A total of 0 counts as arrived.
+	void ShowProgress(){
+		float perwide = total > 0 ? Mathf.Clamp01((total - Remaining()) / total) : 1f;
+		bar.fillAmount = perwide;
+		boatmark.transform.localPosition = TrackPosition(perwide);
+	}
+	
+	// Puts the event markers on random spots: the fight marker in 0.3-0.6, the chest in 0.6-1 and
+	// the robber in 0-0.7 of the track.
+	void PlaceEventMarks(){
+		fightmark.transform.localPosition = TrackPosition(UnityEngine.Random.Range(0.3f,0.6f));
+		chestmark.transform.localPosition = TrackPosition(UnityEngine.Random.Range(0.6f,1f));
+		robbermark.transform.localPosition = TrackPosition(UnityEngine.Random.Range(0,0.7f));
+	}
+	
 	void OnDestroy(){
 		Instance = null;
 	}
